A clocking row carries activity, job, cost centre and terminal as a code in one field and a name in another. Nothing on the row puts the two together, so any screen or report wanting "code - name" must do its own joining and handle blanks itself. Please let a clocking record give a ready display label for each of these four. It should show code then name, only the filled-in one when the other is blank, the text once when both read the same, and null when both are blank. Existing fields and their column mapping must stay as they are.

The lookup fields on this class are bare properties. ACT_Name, JOB_NAME, CC_Name and TER_Name each have a DataMapping attribute naming another table, and each is a plain get and set. The codes they belong to are separate fields. So a row loaded with an activity code of "A1" and an ACT_Name of "Picking" offers "A1" in one place and "Picking" in another, and nothing that says both. The header comment says as much: the class holds only state.

The joining itself looks trivial, which is why it tends to be written inline and slightly wrong. In C#, concatenating a null string is legal and silent. A caller that writes code, then " - ", then name gets "A1 - Picking" for a complete row, but "A1 - " when the name is null and " - Picking" when the code is. Those dangling dashes are the usual sign that blanks were not thought about, and the name really can be null, since it is only a string that starts out unset.

I want one rule, applied the same way to all four pairs. If both parts hold text, the label is the code, the separator and the name. If only one holds text, that one stands alone. If neither does, the result is null. I choose null over an empty string because an unset string property on this class is null as well, so code that already copes with an unset ACT_Name copes with a missing label in the same way.

Where the rule lives matters. It could sit in ClockingRecords, which creates a ClockingRecordsDTO for itself and also has a constructor that takes one. But the pairs are fields of this class, and the pairing knowledge, that CC_Name goes with CLK_CC_Code and not with some other code, is best kept beside the fields. If the entity later wants to expose the labels, it can probably forward to these methods in a line each. I leave that for when someone needs it.

The next question is property or method. A read-only property would suit data binding, but this class is filled through attributes on its properties, and the repository loads lists of ClockingRecordsDTO straight from SQL. I have not checked how that loader treats a property with no DataMapping attribute or no setter; it probably skips it, but probably is not good enough when the cost of being wrong is a broken load. A method is not a property, so a scan over properties never meets it. The same holds for any grid that builds its columns from the public properties: it gains none.

I also considered having the SQL return a joined column. That would mean a further mapped field per pair and a change to every query that feeds this class, with the blank handling rewritten in SQL each time. Since both halves arrive on the row already, working the label out on demand is smaller and cannot fall out of step: setting ACT_Name after loading is reflected the next time GetActivityLabel is called, because nothing is stored.

The four public methods stay one line each and pass their pair to a private static helper, BuildLabel. Making it static shows that it depends on nothing but its two arguments. The separator becomes a private constant, so the look of the labels is decided in one place. I put each method directly after the name it uses, so that whoever touches CC_Name or TER_Name meets the label at once.

Whitespace needs a decision. Short code columns are often fixed width in databases, and I infer that some of these may come back padded; I have not confirmed it. Trimming costs nothing if they are not. With a code of "A1  " and a name of "Picking", a plain join gives "A1   - Picking", while BuildLabel gives "A1 - Picking". A part made only of spaces counts as blank, so a code of "A1" with a name of "   " yields "A1" and no trailing dash.

The other case worth handling is a code and name that read the same. A terminal is the likeliest place for it, since a small site may simply enter the same text in both. CLK_Terminal of "Gate 2" with TER_Name of "GATE 2" would otherwise come out as "Gate 2 - GATE 2", which is noise. I compare with StringComparison.OrdinalIgnoreCase, so the result does not shift with the culture of the machine, and I return the code's spelling when they match. StringComparison is in System, so no new import is needed.

The job pair is a little different from the rest. Both JOB_Code and JOB_NAME carry attributes that name Jobs, so both are looked up and both are probably missing together when a clocking has no job. In that case GetJobLabel returns null, which is what I want: no job, no label. I keep the odd JOB_NAME spelling untouched, because other code may rely on it.

I deliberately leave out SEL_Description and CLI_Number. SEL_Description maps to the Sequence List table, and I am not certain which code it describes, so pairing it would be a guess shown to users as fact. CLI_Number is a number and not a name for a code, so the same label would say nothing useful. Four pairs whose match is plain are better than six with two doubtful ones.

The header comment has to move with this. Saying that the class holds only state and that all behaviour beyond the properties comes from elsewhere stops being true once it has methods of its own. I reword it to say that the mapped properties hold state, that the label methods only read them, and why they are methods. None of the DataMapping attributes or property signatures beside the new methods change, so code that reads or sets those fields today keeps compiling and gets the same values.

A test can work on a bare ClockingRecordsDTO with no database. It should pin "A1" and "Picking" giving "A1 - Picking", each half alone giving just that half, both unset giving null, a padded code being trimmed, and "Gate 2" against "GATE 2" giving "Gate 2". One check per method with distinct values in all four pairs is also worth having, because the likeliest slip here is a method wired to the wrong field, which the helper's own cases would never reveal. A load through the repository afterwards would confirm that the mapping ignores the methods as I expect.

@@ -3,8 +3,10 @@
  * attributes, and links the row to the ClockingRecords entity through the Entity attribute.
  * Besides its own CLK_ columns it carries extra fields whose attributes name another table
  * (Activities, Jobs, Sequence List, Cost Centres, CLI Numbers, Terminals, Sequences), plus an
- * image field. The class holds only state; any behaviour beyond the properties comes from
- * BaseKeyWrite and the attribute-driven mapping.
+ * image field. The mapped properties hold only state. The label methods read them to pair a code
+ * with its looked-up name for display; they store nothing, and are methods rather than properties
+ * so that they stay out of the column mapping. Any other behaviour comes from BaseKeyWrite and
+ * the attribute-driven mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     public class ClockingRecordsDTO : BaseKeyWrite<ClockingRecordsDTO>, IClockingRecordsDTO
     {
         /// <summary>
+        /// Stands between the code and the name in every display label.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
         /// The constructor only chains to the base, so every nullable property starts as null and
         /// CLK_Id starts at 0 until it is set.
         /// </summary>
@@ -97,24 +104,61 @@
         public string ACT_Name { get; set; }
 
         /// <summary>
+        /// Pairs CLK_ACT_Code with ACT_Name for display, for example "A1 - Picking".
+        /// </summary>
+        /// <returns>The label, or null when both the code and the name are blank.</returns>
+        public string GetActivityLabel()
+        {
+            return BuildLabel(CLK_ACT_Code, ACT_Name);
+        }
+
+        /// <summary>
         /// The property is spelled JOB_NAME, while the column named in its attribute is JOB_Name,
         /// so search for both spellings when tracing this field.
         /// </summary>
         [DataMapping("JOB_Name", true, "Jobs", null)]
         public string JOB_NAME { get; set; }
 
+        /// <summary>
+        /// Pairs JOB_Code with JOB_NAME for display. Both are looked up from the Jobs table, so a
+        /// clocking without a job has no label.
+        /// </summary>
+        /// <returns>The label, or null when both the code and the name are blank.</returns>
+        public string GetJobLabel()
+        {
+            return BuildLabel(JOB_Code, JOB_NAME);
+        }
+
         [DataMapping("SEL_Description", true, "[Sequence List]", null)]
         public string SEL_Description { get; set; }
 
         [DataMapping("CC_Name", true, "[Cost Centres]", null)]
         public string CC_Name { get; set; }
 
+        /// <summary>
+        /// Pairs CLK_CC_Code with CC_Name for display.
+        /// </summary>
+        /// <returns>The label, or null when both the code and the name are blank.</returns>
+        public string GetCostCentreLabel()
+        {
+            return BuildLabel(CLK_CC_Code, CC_Name);
+        }
+
         [DataMapping("CLI_Number", true, "[CLI Numbers]", null)]
         public string CLI_Number { get; set; }
 
         [DataMapping("TER_Name", true, "[Terminals]", null)]
         public string TER_Name { get; set; }
 
+        /// <summary>
+        /// Pairs CLK_Terminal with TER_Name for display.
+        /// </summary>
+        /// <returns>The label, or null when both the code and the name are blank.</returns>
+        public string GetTerminalLabel()
+        {
+            return BuildLabel(CLK_Terminal, TER_Name);
+        }
+
         [DataMapping("JOB_Code", true, "Jobs", null)]
         public string JOB_Code { get; set; }
 
@@ -130,6 +174,32 @@
         /// </summary>
         [DataMapping("GeoIdLocation", true)]
         public Image GeoIdLocation { get; set; }
+
+        /// <summary>
+        /// Joins a code and its name into one label. Both parts are trimmed and a blank part is
+        /// left out together with the separator. When the two read the same, ignoring case, the
+        /// text is given once, spelled as the code is.
+        /// </summary>
+        /// <param name="code">The code, which may be null or blank.</param>
+        /// <param name="name">The name that belongs to the code, which may be null or blank.</param>
+        /// <returns>The label, or null when both parts are blank.</returns>
+        private static string BuildLabel(string code, string name)
+        {
+            string codeText = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            string nameText = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            if (codeText == null)
+            {
+                return nameText;
+            }
+
+            if (nameText == null || string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeText;
+            }
+
+            return codeText + LabelSeparator + nameText;
+        }
     }
 
     #endregion
